When a CSV row has several problems, only the first one is reported. The row stops being parsed at that point, so the user fixes one mistake, reloads, and finds the next. A malformed replacement column such as "}{" also throws an exception instead of being reported as invalid. Every row should be checked fully, and its validation reason should list all of its problems in the order the checks run. A row with a single problem should keep today's message exactly, and no replacement value should crash the row.

The constructor checks a row in a fixed sequence. It first checks the field count, then the workflow ID, then the input file's existence and lock state, then the message length, and finally each replacement pair. Every failure sets ValidationPass to false, writes a single ValidationReason and returns. The class comment and the comment above `ValidationPass = true` both describe this: the first failed check stops parsing, and the properties after it keep their defaults.

This design makes correcting a CSV a slow loop. Take a row whose ID column reads "abc" and whose file column points at a file that does not exist. Today the reason is "Workflow ID (abc) is not a number". The file check never runs, so FilePath, Priority and the rest stay at their defaults. The user fixes the ID, runs the import again, and only then sees "Input File Path (...) does not exist". The caller writes ValidationReason for each failed row to a stream, so putting every problem in that one string is what the user will actually read.

Most of the checks do not depend on each other. A bad workflow ID does not affect whether the file exists. An over-long message does not affect the replacement pairs. Only two checks have to stop or be skipped. The field-count check must still return, because every later line indexes up to column 17. The lock check must be skipped when the file does not exist, because `FileUtils.IsLocked(new FileInfo(FilePath))` is meant for an existing file and would at best report something misleading. So I chain it with `else if` after the existence check instead of running it on its own.

To record failures, I add a private `Fail(string reason)` method. It sets ValidationPass to false, appends the reason to a private list, and rebuilds ValidationReason by joining the list with " | ". Rebuilding on every call means nothing has to run at the end of the constructor. That matters because the short-row path still returns early, and I do not want a finalising step that some path could skip. `ValidationPass = true` is still set once, after the count check. Fail only ever sets it to false, so a row that fails anywhere cannot become valid again.

I could have kept ValidationReason as the only output and built it up with string concatenation at each check. A list is better because I can also expose it read-only as ValidationReasons, so a caller that wants one line per problem does not have to split a joined string. ValidationReason stays a settable string property with the same name, so the caller that writes `csv.ValidationReason ?? ""` still compiles. It gets the same text for any row with exactly one problem. That keeps existing output files unchanged for the common case.

The separator is " | " rather than "; " or ", ". The replacement message itself contains "key;value", and the other messages contain commas and full stops, so a semicolon or comma would blur where one reason ends and the next begins. A newline would split one row's reasons across several lines of the caller's output file, which breaks the one-line-per-row shape it writes today.

The workflow ID check becomes an if/else. On failure it calls Fail and WorkflowID stays 0; on success it assigns the parsed value. The caller checks ValidationPass before it compares WorkflowID with the last ID, and it probably sets failed rows aside, so a failed row now carrying ID 0 instead of 0 from an early return is no real difference. The coded values that follow (AutoSign, template, AutoRemind, Priority, signing reason, expiry) are now filled even when the ID is bad. That is the point of the change.

In the file block, FilePath is still assigned before the check, and WorkFlowFileName still falls back to `Path.GetFileName(FilePath)`. That call does not touch the disk, so it works for a missing path. The message check calls Fail when the text is longer than 4000 characters after the "\n" replacement. Message keeps the over-long text and is not cleared. The row is invalid anyway, and keeping the text shows exactly what was too long.

The replacement block has a second, related defect. After splitting on "}{", the code tests `data[0][0]` and `data[^1][^1]` directly. For the value "}{" the split gives two empty strings, and `data[0][0]` throws IndexOutOfRangeException. The value "{" becomes an empty string after the first trim, and `data[^1][^1]` then throws. Nothing in the constructor catches these, so one odd cell aborts construction instead of failing validation. Since the goal is that every problem in a row becomes a reason, I switch these tests to `StartsWith('{')` and `EndsWith('}')`, which return false for empty strings. An empty pair then reaches the per-pair check and is reported as "Replacement data () is not a key;value pair with a unique key".

The pair loop also stops returning. Each pair that has no semicolon, or whose key is already present, adds its own reason, and the loop goes on to the rest. ReplacementData keeps the pairs that were valid. A blank column used to `return` from inside the block; now the block is simply skipped when the column is absent or blank, leaving the empty dictionary that the comment describes. With the return gone, I rewrite that comment.

Here is a second example. The replacement column "{a;1}{a;2}{b}" splits into "{a;1", "a;2" and "b}", and trims to "a;1", "a;2" and "b". Today the duplicate "a;2" fails, and "b" is never examined. The reason is "Replacement data (a;2) is not a key;value pair with a unique key", and the dictionary holds a→1. Under the new code the dictionary still holds a→1. The reason becomes "Replacement data (a;2) is not a key;value pair with a unique key | Replacement data (b) is not a key;value pair with a unique key".

For the first example, with ID "abc" and a missing file, the new reason is "Workflow ID (abc) is not a number | Input File Path (C:\missing.pdf) does not exist". Priority, AutoRemind, Action and the contact fields are populated from the row, and the lock check is not attempted.

Comments need mending in several places. The class header now says that failures accumulate and that only a short row stops early. The comment above `ValidationPass = true` no longer talks about returns. The comment above the file checks explains the skip of the lock check. The replacement comment drops the "returns here" wording. The parameterless constructor is unaffected except that its ValidationReasons list starts empty, because the list is initialised in the field declaration.

Tests should pin down several cases. A row with one failure must produce exactly today's message. A row with a bad ID and a missing file must list both reasons in check order with a " | " separator, and its coded fields must be populated. A missing file must not lead to a lock check. A too-long message must be reported alongside later replacement errors. The values "}{", "{" and "{a;1}{}" must produce replacement reasons instead of exceptions. A short row must still report only the field-count message, and ValidationReasons must match the joined ValidationReason.

@@ -2,9 +2,11 @@
  * Turns one parsed CSV row into a checked set of workflow settings. The constructor reads the
  * columns by fixed index and clamps each coded integer to its enum range, falling back to the
  * enum's zero value. It then checks the input file and the message length and parses the optional
- * key;value replacement column. ValidationPass and ValidationReason report the result: the first
- * failed check sets the reason and stops parsing, so properties after that point keep their
- * defaults.
+ * key;value replacement column. ValidationPass and ValidationReason report the result: every
+ * failed check is recorded and parsing carries on, so one pass over a row lists all of its
+ * problems. ValidationReasons holds them in the order the checks run and ValidationReason joins
+ * them with " | ". Only a row too short to index stops at once. A row with a single problem
+ * reports exactly that problem's message.
  */
 using LorriNex.Core.Functions;
 using LorriNex.Translations;
@@ -24,23 +26,20 @@
         // only when present.
         if (csvData.Count < 18)
         {
-            ValidationPass = false;
-            ValidationReason = "Not all fields present, check input data length";
+            Fail("Not all fields present, check input data length");
             return;
         }
 
-        // Set to true before the checks, so a row that passes every check stays valid. A return at
-        // any later check leaves it false.
+        // Set to true before the checks, so a row that passes every check stays valid. Any failed
+        // check below turns it false and records its reason, and parsing goes on either way.
         ValidationPass = true;
 
-        // A blank or non-numeric first column fails validation.
+        // A blank or non-numeric first column fails validation and leaves WorkflowID at 0, but the
+        // remaining columns are still read and checked.
         if (!int.TryParse(csvData[0], out var workflowId))
-        {
-            ValidationPass = false;
-            ValidationReason = "Workflow ID (" + csvData[0] + ") is not a number";
-            return;
-        }
-        WorkflowID = workflowId;
+            Fail("Workflow ID (" + csvData[0] + ") is not a number");
+        else
+            WorkflowID = workflowId;
 
         // If the column does not parse, the value stays 0, which is No. Values outside 0 to 1 are
         // reset to No as well, so "5" gives No and "1" gives Yes.
@@ -101,21 +100,12 @@
 
         FilePath = csvData[1];
 
-        // The file checks come after the earlier fields are filled, so a row that fails here still
-        // carries its ID, priority and other coded values.
+        // A failed file check no longer ends parsing, so the fields after it are still filled. The
+        // lock check needs an existing file, so a missing file skips it and reports only the path.
         if (!File.Exists(FilePath))
-        {
-            ValidationPass = false;
-            ValidationReason = "Input File Path (" + FilePath + ") does not exist";
-            return;
-        }
-
-        if (FileUtils.IsLocked(new FileInfo(FilePath)))
-        {
-            ValidationPass = false;
-            ValidationReason = "Input File (" + FilePath + ") is currently locked by another application";
-            return;
-        }
+            Fail("Input File Path (" + FilePath + ") does not exist");
+        else if (FileUtils.IsLocked(new FileInfo(FilePath)))
+            Fail("Input File (" + FilePath + ") is currently locked by another application");
 
         WorkFlowFileName = csvData[15];
 
@@ -125,12 +115,9 @@
         // each one counts as a single character toward the 4000 limit.
         Message = csvData[5].Replace("\\n", "\n");
 
+        // An over-long message is kept as read, so the row still shows what was too long.
         if (Message.Length > 4000)
-        {
-            ValidationPass = false;
-            ValidationReason = "Custom Message is too long. Maximum length is 4000 characters";
-            return;
-        }
+            Fail("Custom Message is too long. Maximum length is 4000 characters");
 
         int.TryParse(csvData[10], out var action);
         if (action == 0)
@@ -160,27 +147,23 @@
 
         ReplacementData = [];
         // Expected form is "{k1;v1}{k2;v2}". Splitting on "}{" gives "{k1;v1" and "k2;v2}", and
-        // the outer braces are then trimmed. A blank column returns here with validation still
-        // passing and an empty dictionary.
-        if (csvData.Count >= 19)
-        {
-            if (csvData[18] == "") return;
+        // the outer braces are then trimmed. A missing or blank column leaves an empty dictionary.
+        // Parts may be empty, as with "}{" or "{", so the brace tests must not index into them.
+        if (csvData.Count >= 19 && csvData[18] != "")
+        {
             var data = csvData[18].Split("}{");
-            if (data[0][0] == '{') data[0] = data[0][1..];
-            if (data[^1][^1] == '}') data[^1] = data[^1][..^1];
+            if (data[0].StartsWith('{')) data[0] = data[0][1..];
+            if (data[^1].EndsWith('}')) data[^1] = data[^1][..^1];
 
             foreach (var pair in data)
             {
                 // Only the first two parts are used, so "k;v;x" maps k to v.
                 var splitPair = pair.Split(";");
 
-                // A pair without a semicolon or a repeated key fails validation.
+                // A pair without a semicolon or a repeated key fails validation. Each bad pair is
+                // reported on its own, the remaining pairs are still read, and valid pairs are kept.
                 if (splitPair.Length < 2 || !ReplacementData.TryAdd(splitPair[0], splitPair[1]))
-                {
-                    ValidationPass = false;
-                    ValidationReason = "Replacement data (" + pair + ") is not a key;value pair with a unique key";
-                    return;
-                }
+                    Fail("Replacement data (" + pair + ") is not a key;value pair with a unique key");
             }
         }
     }
@@ -223,5 +206,19 @@
 
     public bool ValidationPass { get; set; }
     public string? ValidationReason { get; set; }
+
+    // Every failed check in the order it ran. ValidationReason holds these joined with " | ".
+    public IReadOnlyList<string> ValidationReasons => _validationReasons;
+
+    private readonly List<string> _validationReasons = [];
+
+    // Records one failed check. ValidationReason is rebuilt each time, so it is complete on every
+    // path out of the constructor, including the early return for a short row.
+    private void Fail(string reason)
+    {
+        ValidationPass = false;
+        _validationReasons.Add(reason);
+        ValidationReason = string.Join(" | ", _validationReasons);
+    }
 }
 #nullable enable
